The tutorial has a target indicator, but it only ever gets hidden. Once the ghost's first loop hands control to the player, nothing shows which of the tutorial's targets to go for. The indicator should appear when the player's turn begins and stay over the next target still to eat until all of them are gone. That gives a new player a clear first goal.

Today `targetIndicator` is touched in three places, and each one calls `SetActive(false)`. `CustomStart` hides it while the ghost show plays. `Complete` and `FinishTutorial` hide it again at the end. Nothing in these lines turns it on or moves it, so the player never sees it. The tutorial's own job is to teach looping around targets, and the indicator is the obvious way to say "loop this one". So the indicator should be shown, and it should point at something.

The handover to the player already has one clear moment. In `GhostShow`, when `loopStartFinishCounter == 1` after the ghost's loop, the game resumes with `GameState.TUTORIAL` and the camera focus is dropped. That is where the indicator belongs. I first place it over the right target, so it does not flash at its scene position for one frame, and then activate it. From then on it has to follow progress as targets are eaten. `Update` already checks every frame whether all targets are eaten, so I add an `else` branch there. While the tutorial runs and is not complete, and the indicator is active, the branch moves it. Because it is an `else` of the completion check, the frame that starts `Complete` does not move it. `Complete` then hides it, as it does now.

The target to point at is the first entry of `targets` that is not `isEaten`, in array order. I considered choosing the nearest target to the player. That would depend on which transform of the player actually moves, and I would still have to check that. Array order needs nothing outside this class, and it lets whoever lays out the tutorial decide the order of the lesson. The indicator keeps its own height and takes only the target's x and z. It probably floats above the ground, like the ghost, whose points are also levelled to its head height by `GhostPathPoint`.

Edge cases. If the player eats targets out of order, the indicator stays on the first uneaten one and does not jump ahead. That is fine for a lesson. If `targets` is empty, `AreTargetsEaten` is already true, so completion fires and the new branch never runs. The helper also finds nothing and leaves the indicator where it is. After skipping, `FinishTutorial` sets `isStarted` false and hides the indicator, so the `Update` branch stops. A test should pin down three things: the indicator is inactive before the ghost's first loop, it sits over the first target right after play resumes, and it moves on or hides as targets are eaten.

Example with targets A, B, C. Under the present code, the indicator stays hidden for the whole tutorial. Under the new code, it appears over A when play resumes. When A's `isEaten` turns true, it moves over B on the next frame, then over C. When C is eaten, `Update` starts `Complete`, which hides it while "Well Done!" shows.

@@ -56,6 +56,25 @@
             isCompleted = true;
             StartCoroutine(Complete());
         }
+        else if (isStarted && !isCompleted && targetIndicator.gameObject.activeSelf)
+        {
+            MoveTargetIndicator();
+        }
+    }
+
+    // Keeps the indicator over the first of the targets not eaten yet, at its own height.
+    private void MoveTargetIndicator()
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (!targets[i].isEaten)
+            {
+                Vector3 position = targets[i].transform.position;
+                position.y = targetIndicator.position.y;
+                targetIndicator.position = position;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -156,6 +175,10 @@
             {
                 GameManager.Instance.ResumeGame(GameManager.GameState.TUTORIAL);
                 GameManager.Instance.cameraController.DisableFocus();
+
+                // The player's turn: the indicator shows which target to loop first.
+                MoveTargetIndicator();
+                targetIndicator.gameObject.SetActive(true);
             }
 
             yield return new WaitForSeconds(ghostWaitTime);
